When a start-PVP-fight message is read from text and the text breaks off or holds an unreadable entry, the fields before the bad entry are already overwritten. The message can then pair a new battle server IP with an old or empty port, and whoever loads it from text gets nothing that tells it from a good one. A failed text read should leave the message's own fields and the caller's text as they were, and it should be possible to ask the message which field could not be read. Text that reads today must give the same values.

This message sends a player to a battle server, and the client uses it that way: it hands wPort and pIP together to its map server change, and it also reads cResult, sRoomName and the PVP record. The fields only make sense as a set. An IP from one message and a port from another is a wrong destination, and nothing in the values gives that away.

DefaultParse does not respect that today. It reads each entry straight into its public field and returns false at the first one that fails. Everything read before that point stays in place. The comment above the last read says as much: if the record fails, the earlier fields are already set.

The field order makes this worse for the address in particular. The text carries pIP before wPort, so a bad port entry is met just after the new IP has been stored. That is the most harmful place to stop, because the two halves of one address end up coming from different sources.

Take a message that holds LoginID 5, room "old", IP "ipA", port 9 and result 0, and give it a text beginning "7,arena,ipB,zz,1,". Under the present lines the ID becomes 7, the room "arena" and the IP "ipB"; then ParseUShort presumably rejects "zz" and the method returns false. The port is most likely still 9, so the message now points at "ipB" on a port that belonged to "ipA". Under the new lines the same call also returns false, but the message still holds 5, "old", "ipA", 9 and 0, and FailedField says "wPort".

The second case is a fresh message loaded from a text whose first five entries are fine and whose record is damaged. Today the object has a full room, IP, port and result, so it looks like a usable start order, while its record is whatever ParseProtocol leaves in the out argument. Load(string) calls protocol.Parse(p) and does nothing with any answer, so its caller has no hint. With the new lines that object keeps its initial values and FailedField is "PlayerPVPData".

The cure is to separate reading from storing. DefaultParse reads all six entries into locals and copies them into the fields only once the last one has succeeded. I prefer this to saving the old values and putting them back on failure: a restore has to run on every failing exit, and it would be skipped if a helper threw. With locals there is nothing to undo.

The locals for the five simple fields start from the current field values, not from zero or an empty string. The parse helpers take their target by ref, so one of them may accept an entry without storing anything, and today that would leave the field alone. Starting from the current value keeps that result whatever the helpers do. The record needs no such care, because it is passed with out and is always assigned.

The text itself is also passed by ref, and today it is eaten up to the point of failure. I work on a copy called rest and hand it back through p only on success. A caller that gets false then still has its complete text, for instance to report it. After a successful read p is advanced just as it is now, which matters if anything reads on from there.

Keeping the fields clean does not by itself help whoever uses Load(string), since an untouched fresh message is a quiet result too. Throwing from Load would change what existing callers get, and returning null would break any that use the result directly. So the message carries a read-only FailedField, which is empty after a good parse and names the field otherwise. Existing code can ignore it, and new code can look at it right after loading.

I set the name before each read instead of inside the failing branch. That keeps every step to the same short shape, and the name is also right if a helper throws instead of returning false. After the last read succeeds, the name goes back to empty along with the copying. The constructor gives it an empty string as well, so it is never null on a message that has not been parsed.

Two existing paths keep their behaviour. An empty text still returns true and touches no field of the message, and FailedField is cleared first so that an older failure does not linger. A text that opens with a brace still goes through the base class part before LoginID. If that part cannot be completed, rest keeps its leading brace and the LoginID read is the one that meets it, so the failure is most likely reported under that name.

There are limits that I accept. Anything the base class stores while handling the brace part is outside the locals, so it is not held back; the promise covers the six fields declared here. Parse itself probably just leads to DefaultParse, but I still have to check whether it can give up earlier, for example on an ID. In that case FailedField would be empty although the load failed, which is why its description speaks only of DefaultParse.

Nothing about the wire or the text layout changes. FailedField is a plain property that neither the packing nor the printing mentions, and the order of the entries is the one the header comment already gives. That header does need a further sentence, because whoever adds a field must now supply a local, a name and a final assignment as well as the right position. The old remark about earlier fields being set already becomes false and has to go.

A test should fill a message with known values, then parse texts that are damaged at each of the six positions in turn. Each time it should check that the call returns false, that all six fields and the text passed in are unchanged, and that FailedField names the right entry. It should also check that a good text gives the same values as before and clears an earlier failure, and that an empty text returns true with the fields untouched. The damaged port deserves its own assertion on pIP and wPort together, since that pair is the reason for the work.

@@ -4,6 +4,9 @@
  * UnpackMembers, DefaultToString and DefaultParse all use one order: ID, room name, IP, port,
  * result, then the nested record. That order puts pIP before wPort, unlike the field declarations,
  * so a new field has to follow the methods' order.
+ * DefaultParse fills the message only after every entry of the text was readable, so that an IP
+ * never ends up beside the port of another message. A new field therefore also needs a local, a
+ * name for FailedField and an assignment at the end of that method.
  */
 using TELRELIN.Network.Structs;
 using System;
@@ -28,9 +31,17 @@
 
         public DB_PVP_DATA PlayerPVPData = new DB_PVP_DATA();
 
+        /// <summary>
+        /// Name of the field at which the last DefaultParse stopped. It is empty when that parse
+        /// went through or when none has run. It is local to this object and is neither packed
+        /// nor printed.
+        /// </summary>
+        public string FailedField { get; private set; }
+
         public M2C_StartPVPFight()
         {
             ID = ProtocolID.M2C_StartPVPFight;
+            FailedField = string.Empty;
         }
 
         public static M2C_StartPVPFight Load(byte[] UnpackData)
@@ -41,6 +52,11 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Builds a message from its text form. A message is returned even when the text has an
+        /// unreadable entry; its fields then keep their initial values and FailedField names the
+        /// entry, so check FailedField before using the server address.
+        /// </summary>
         public static M2C_StartPVPFight Load(string p)
         {
             M2C_StartPVPFight protocol = new M2C_StartPVPFight();
@@ -111,10 +127,19 @@
 
             return str;
         }
+        /// <summary>
+        /// Reads the fields of this class from text, all or none. On failure the fields and p stay
+        /// as they were and FailedField names the entry that could not be read.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
+            FailedField = string.Empty;
+
             if (p == string.Empty)
                 return true;
+
+            // The text still to be read; p itself moves on only when everything was readable.
+            string rest = p;
 
             if (p[0] == '{')
             {
@@ -128,27 +153,58 @@
                     if (EndIndex < 0)
                         break;
 
-                    p = sub.Substring(EndIndex + 2);
+                    rest = sub.Substring(EndIndex + 2);
                 }
                 while (false);
             }
 
-            if (!ParseLong(ref p, ref LoginID))
-                return false;
-            if (!ParseString(ref p, ref sRoomName))
-                return false;
-            if (!ParseString(ref p, ref pIP))
-                return false;
+            // The locals start from the current values, so an entry that a helper accepts without
+            // storing anything leaves its field as it was.
+            long loginID = LoginID;
+            string roomName = sRoomName;
+            string ip = pIP;
+            ushort port = wPort;
+            byte result = cResult;
+            DB_PVP_DATA pvpData;
+
+            // FailedField is set before each read, so it names the right entry however the read
+            // fails.
+            FailedField = "LoginID";
+            if (!ParseLong(ref rest, ref loginID))
+                return false;
+
+            FailedField = "sRoomName";
+            if (!ParseString(ref rest, ref roomName))
+                return false;
+
+            FailedField = "pIP";
+            if (!ParseString(ref rest, ref ip))
+                return false;
+
             // ParseUShort reads the port from the slot where DefaultToString wrote it, after the
             // IP and before the result byte.
-            if (!ParseUShort(ref p, ref wPort))
-                return false;
-            if (!ParseByte(ref p, ref cResult))
-                return false;
-            // This last step replaces PlayerPVPData through out; if it fails, the earlier fields
-            // are already set.
-            if (!ParseProtocol<DB_PVP_DATA>(ref p, out PlayerPVPData))
-                return false;
+            FailedField = "wPort";
+            if (!ParseUShort(ref rest, ref port))
+                return false;
+
+            FailedField = "cResult";
+            if (!ParseByte(ref rest, ref result))
+                return false;
+
+            FailedField = "PlayerPVPData";
+            if (!ParseProtocol<DB_PVP_DATA>(ref rest, out pvpData))
+                return false;
+
+            // Every entry was readable, so the message takes all of them together.
+            LoginID = loginID;
+            sRoomName = roomName;
+            pIP = ip;
+            wPort = port;
+            cResult = result;
+            PlayerPVPData = pvpData;
+
+            FailedField = string.Empty;
+            p = rest;
 
             return true;
         }
